Calendar entries built from incomplete or odd time data end up in the wrong place or nowhere. A ticket or disposition with a start but no end gets an end in year one. A group assignment that has a date but no times is placed at the very beginning of time instead of on its day. A group assignment whose end time lies past midnight ends before it starts. Every appointment should land on a sensible, non-negative range: a missing end should be filled from the known start, a dated assignment without times should show as all-day, and midnight crossings should roll over.

Today the three constructors each fill StartDate and EndDate in their own way. The ticket constructor writes date.Start ?? DateTime.MinValue and date.End ?? DateTime.MinValue, and the disposition constructor does the same with TimeStart and TimeEnd. So whenever only one end of the range is known, the other collapses to DateTime.MinValue. A ticket starting at 09:00 with no end therefore runs backwards to the first of January of year one, which a calendar view either drops or draws as a nonsensical span.

The group-assignment constructor is worse in a quieter way. It only assigns StartDate when Date and TimeStart are both present, and EndDate when Date and TimeEnd are both present. Anything else leaves the field at the DateTime default, which is DateTime.MinValue. A course that is known to take place on a given day, but has no times entered yet, is placed at the start of year one and never appears on that day. And because it glues the day of Date onto the clock time of TimeEnd, an assignment running from 22:00 to 01:00 gets an end at 01:00 on the same day, 21 hours before its start instead of three hours after it.

The cause is the same everywhere: each constructor maps nullable inputs straight onto the properties with no notion of what a sensible range is. I want one place that owns that rule, so the ticket and disposition constructors stop duplicating the fallback and the group assignment gets the same treatment after its own day-and-time combination.

The rule I settle on lives in a private SetTimeRange(DateTime? start, DateTime? end). With neither end known there is nothing to anchor to, so both dates stay at DateTime.MinValue and IsAllDay stays false, exactly as today. With only one end known, the other lies a fixed default duration away; I add a static _defaultDuration of one hour next to the colour constants, since that is the natural length of a lesson slot and keeps the value in one named spot. With both known but the end earlier than the start, the end becomes start plus the default duration, so no entry ever has a negative length. The helper also sets IsAllDay to false, which lets the ticket and disposition constructors drop their own IsAllDay = false lines.

For tickets and dispositions the inputs are already full timestamps, so they go straight into SetTimeRange. I do not try to read an inverted ticket range as a midnight crossing: a ticket date carries a full date on both ends, so an end before the start is bad data rather than an overnight lesson, and the short default range is the safer display.

Group assignments are different because their times are clock times pinned to one day. I keep the existing way of combining them, new DateTime from Date.Value.Year, Month and Day plus TimeStart.Value.Hour, Minute and Second, so I stay within the members the constructor already uses and make no new assumptions about the types of those properties. I collect the results into two nullable locals instead of assigning the properties. If both exist and the end is earlier than the start, the assignment crosses midnight, so the end moves one day forward with AddDays(1). Only then does the pair go to SetTimeRange, which fills a single missing time from the default duration.

The dated-but-untimed case is handled before that. When Date is set and both TimeStart and TimeEnd are null, StartDate and EndDate both become midnight of that day, built from Year, Month and Day, and IsAllDay becomes true. That is the flag the model already exposes for exactly this purpose, yet no constructor ever sets it to anything but false. Start and end sit on the same day, and the flag tells the view to treat it as a whole-day entry. When Date is null, both locals stay null and SetTimeRange leaves the dates at DateTime.MinValue, the same value the default gave before, so that case behaves as it does today.

An alternative the code suggests would be to keep DateTime.MinValue as a "missing" marker and let the view model filter such entries out. That would hide assignments users actually need to see, such as a course on a known day, and would push time logic into every caller. Fixing the model means the calendar and anyone reading StartDate get usable values directly.

Here is a ticket whose Start is 2024-01-10 09:00 and whose End is null. Today it yields StartDate 2024-01-10 09:00 and EndDate 0001-01-01 00:00. Afterwards it yields StartDate 2024-01-10 09:00 and EndDate 2024-01-10 10:00. A group assignment with Date 2024-01-10, TimeStart 22:00 and TimeEnd 01:00 today gives StartDate 2024-01-10 22:00 and EndDate 2024-01-10 01:00. Afterwards EndDate is 2024-01-11 01:00. The same assignment with no times at all today gives both dates 0001-01-01 00:00 and IsAllDay false. Afterwards both are 2024-01-10 00:00 and IsAllDay is true.

Callers pass the same arguments and still compile, since the constructor signatures are untouched. The view model hands app.StartDate to SetCurrentTimes for tickets. That value is unchanged whenever the ticket has a start, and only differs when the start was missing: it is then the end minus one hour instead of DateTime.MinValue, which is the more useful value anyway. The group-assignment constructor never assigns ItemType, and I leave that alone, because the navigation code probably relies on what it gets today for group assignments.

There are edge cases I accept rather than guard. An end-only range with an end within an hour of DateTime.MinValue, or a start-only range within an hour of DateTime.MaxValue, would overflow on the subtraction or addition. Real ticket and disposition times are nowhere near those bounds, and adding checks for them would only obscure the rule. Equal start and end produce a zero-length entry and are left as they are, since that is not inverted.

The comments need to follow. The file header gains a sentence about completing incomplete or inverted ranges. The ticket constructor's summary says a missing start or end becomes DateTime.MinValue, which will no longer be true, so it now says the dates go through SetTimeRange. The disposition summary gains the same note. The group-assignment summary is rewritten to describe the all-day case, the midnight rollover, and the hand-off of a single missing time or a missing Date. SetTimeRange gets its own summary stating the three rules.

Tests should pin down each branch. A ticket with both times present should be unchanged. A ticket with only a start should get start plus one hour, and one with only an end should get end minus one hour. A ticket with an end before its start should get start plus one hour. A ticket with neither should get DateTime.MinValue for both and IsAllDay false. For group assignments, the tests should cover a midnight crossing rolling to the next day, a date without times producing an all-day entry at midnight of that day, a date with only TimeEnd producing a one-hour range ending at that time, and no date producing DateTime.MinValue for both.

@@ -4,7 +4,9 @@
  * constructor fills the same properties from its source, and every property setter raises
  * PropertyChanged through OnPropertyChanged so bound views refresh. Colours come from fixed RGBA
  * constants, except that a disposition may carry its own hex colour, parsed by FromHex with a
- * fallback.
+ * fallback. Incomplete or inverted time ranges are completed before they reach the calendar: a
+ * missing end or start lies a fixed default duration from the known one, an end before the start
+ * is repaired, and a group assignment with a date but no times becomes an all-day entry.
  */
 using System;
 using BelleVex.SA.Common.Entities;
@@ -93,7 +95,13 @@
         static readonly Color _dispositionColor = Color.FromRgba(147, 31, 171, 255);
 
         /// <summary>
-        /// A missing start or end becomes DateTime.MinValue. Detail is built line by line with
+        /// Length given to an appointment when its source knows only one end of the time range.
+        /// </summary>
+        static readonly TimeSpan _defaultDuration = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Start and end are completed by SetTimeRange, so a date with only one end known still
+        /// gets a range of _defaultDuration. Detail is built line by line with
         /// CRLF: the ticket name, then the paid or not-paid label, with " / " and the
         /// instructor-request label appended when the ticket's InstructorRequestId equals userId.
         /// Meeting point, meeting time and level code each add a line only when non-empty, and the
@@ -101,11 +109,9 @@
         /// </summary>
         public Appointment(Ticket ticket, Common.Entities.Date date, string userId)
         {
-            StartDate = date.Start ?? DateTime.MinValue;
-            EndDate = date.End ?? DateTime.MinValue;
+            SetTimeRange(date.Start, date.End);
             Title = ticket.CustomerName;
             Color = _reservationColor;
-            IsAllDay = false;
             // A ticket counts as paid only when IsPayed has a value greater than zero; null or
             // zero shows the not-paid label.
             Detail = ticket.Name + "\r\n" + (ticket.IsPayed.HasValue && ticket.IsPayed > 0 ? AppResources.label_Payed : AppResources.label_NotPayed);
@@ -119,17 +125,16 @@
         }
 
         /// <summary>
+        /// TimeStart and TimeEnd are completed by SetTimeRange in the same way as a ticket's date.
         /// Notes and Level each add a line ending in CRLF only when non-empty. MeetingPoint is
         /// appended unchecked, and a null value adds nothing because C# string concatenation treats
         /// null as empty.
         /// </summary>
         public Appointment(Disposition disposition)
         {
-            StartDate = disposition.TimeStart ?? DateTime.MinValue;
-            EndDate = disposition.TimeEnd ?? DateTime.MinValue;
+            SetTimeRange(disposition.TimeStart, disposition.TimeEnd);
             Title = disposition.Name;
             Color = FromHex(disposition.CalendarColor, _dispositionColor);
-            IsAllDay = false;
             Detail = "";
             if (!string.IsNullOrEmpty(disposition.Notes))
             {
@@ -164,25 +169,42 @@
 
         /// <summary>
         /// Start and end join the calendar day of Date with the hour, minute and second of
-        /// TimeStart or TimeEnd. If Date is null, or one of the times is null, that date stays at
-        /// the DateTime default.
+        /// TimeStart or TimeEnd. A Date without either time becomes an all-day entry at midnight of
+        /// that day. An end earlier than the start is taken to run past midnight and moves to the
+        /// next day. A single missing time, or a missing Date, is left to SetTimeRange.
         /// </summary>
         public Appointment(GroupAssignment groupAssignment)
         {
-            if (groupAssignment.Date != null)
-            {
-                if(groupAssignment.TimeStart != null)
+            if (groupAssignment.Date != null && groupAssignment.TimeStart == null && groupAssignment.TimeEnd == null)
+            {
+                DateTime day = new DateTime(groupAssignment.Date.Value.Year, groupAssignment.Date.Value.Month, groupAssignment.Date.Value.Day);
+                StartDate = day;
+                EndDate = day;
+                IsAllDay = true;
+            }
+            else
+            {
+                DateTime? start = null;
+                DateTime? end = null;
+                if (groupAssignment.Date != null)
                 {
-                    StartDate = new DateTime(groupAssignment.Date.Value.Year, groupAssignment.Date.Value.Month, groupAssignment.Date.Value.Day, groupAssignment.TimeStart.Value.Hour, groupAssignment.TimeStart.Value.Minute, groupAssignment.TimeStart.Value.Second);
+                    if (groupAssignment.TimeStart != null)
+                    {
+                        start = new DateTime(groupAssignment.Date.Value.Year, groupAssignment.Date.Value.Month, groupAssignment.Date.Value.Day, groupAssignment.TimeStart.Value.Hour, groupAssignment.TimeStart.Value.Minute, groupAssignment.TimeStart.Value.Second);
+                    }
+                    if (groupAssignment.TimeEnd != null)
+                    {
+                        end = new DateTime(groupAssignment.Date.Value.Year, groupAssignment.Date.Value.Month, groupAssignment.Date.Value.Day, groupAssignment.TimeEnd.Value.Hour, groupAssignment.TimeEnd.Value.Minute, groupAssignment.TimeEnd.Value.Second);
+                    }
                 }
-                if (groupAssignment.TimeEnd != null)
+                if (start != null && end != null && end < start)
                 {
-                    EndDate = new DateTime(groupAssignment.Date.Value.Year, groupAssignment.Date.Value.Month, groupAssignment.Date.Value.Day, groupAssignment.TimeEnd.Value.Hour, groupAssignment.TimeEnd.Value.Minute, groupAssignment.TimeEnd.Value.Second);
+                    end = end.Value.AddDays(1);
                 }
+                SetTimeRange(start, end);
             }
             Title = groupAssignment.Name;
             Color = _courseColor;
-            IsAllDay = false;
             Detail = groupAssignment.Description;
             GroupAssignmentUuid = groupAssignment.UUID;
         }
@@ -193,6 +215,32 @@
         /// </summary>
         void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string property = null) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property));
 
+        /// <summary>
+        /// Fills StartDate, EndDate and IsAllDay from a possibly incomplete range. With neither end
+        /// known both dates stay at DateTime.MinValue. With only one end known the other lies
+        /// _defaultDuration away. An end earlier than the start is replaced by the start plus
+        /// _defaultDuration, so an appointment never has a negative length.
+        /// </summary>
+        private void SetTimeRange(DateTime? start, DateTime? end)
+        {
+            if (start == null && end == null)
+            {
+                StartDate = DateTime.MinValue;
+                EndDate = DateTime.MinValue;
+                IsAllDay = false;
+                return;
+            }
+            DateTime from = start ?? end.Value - _defaultDuration;
+            DateTime to = end ?? from + _defaultDuration;
+            if (to < from)
+            {
+                to = from + _defaultDuration;
+            }
+            StartDate = from;
+            EndDate = to;
+            IsAllDay = false;
+        }
+
         public enum AppointmentType
         {
             Ticket,
